After loading, LicenceSettings fills in the template folder and the logo path when the file left them null. Both steps use the same pattern, written out twice: create a folder under the settings folder and swallow any failure. Each copy has its own try/catch and its own pair of DirectoryInfo locals. Adding a third default folder would mean copying the pattern again, and the two copies could drift in how they handle failures. I want this folder-creation step written once and both defaults routed through it. The resulting paths, and the behaviour on failure, must stay exactly as they are now.

At the end of Load, two blocks run one after the other. If Current.TemplateDir is null, the first block builds a DirectoryInfo for the settings folder, calls CreateSubdirectory("EXCEL_Vorlagen") and stores the FullName. If Current.HeaderPicture is null, the second block does the same with "Logo" and stores that folder's FullName combined with "HeaderPicture.png". Each block has its own try with an empty catch. The only real differences are the folder name and, for the logo, the file name appended at the end.

That is a lot of ceremony for one idea: ensure that a named folder exists below the settings folder and give me its full path, or nothing if that fails. The ceremony is duplicated, so a change to failure handling, such as choosing not to swallow a particular exception, would have to be made twice. A third default, such as another template folder, would mean copying it a third time.

I will add a private static helper on LicenceSettings that takes the settings folder path and a subfolder name. It returns the FullName of the created or existing subfolder, and it returns null when anything throws. The try and the empty catch move into it once. The TemplateDir default then becomes a plain assignment from the helper. The HeaderPicture default calls the helper for "Logo" and, only when that gives a non-null folder, combines it with "HeaderPicture.png".

I considered a broader helper that is shared with LookAndFeelSettings. That class fills in no paths after loading, so nothing there would use it, and it would mean an internal type visible across both classes for no gain. I also considered passing an optional file name so the helper could build the HeaderPicture path itself. That mixes two concerns and makes the TemplateDir call read worse. Returning null keeps the call sites short and matches what the settings already use for "not set". A bool with an out parameter would be noisier in the file's style. Save also creates a folder, but it does so inside its own single try that covers the write as well, so routing it through a null-returning helper would only add a null check. I leave Save alone.

The failure behaviour has to stay identical. Today, if CreateSubdirectory throws, for example because the application data folder is not writable, TemplateDir keeps its null. The new assignment stores the helper's null into a field that was already null, so nothing changes. For HeaderPicture, the original Path.Combine sat inside the try and never ran after a failure, so the field stayed null. The new null check on the logo folder gives exactly that. Path.Combine now runs outside any try, but its arguments are a FullName returned by DirectoryInfo and a constant file name, so it has nothing to throw on. The comment above the TemplateDir default mentions the swallowed error. That is now the helper's job, so I reword the comment to describe only the outcome and document the swallowing on the helper.

Here is a concrete case. Suppose a first run has no settings file, and path is C:\Users\u\AppData\Roaming\GAEB-Online 2018. The old and new code both produce TemplateDir = C:\Users\u\AppData\Roaming\GAEB-Online 2018\EXCEL_Vorlagen and HeaderPicture = C:\Users\u\AppData\Roaming\GAEB-Online 2018\Logo\HeaderPicture.png, and both create the two folders on disk. Now suppose the file already carries a HeaderPicture but no TemplateDir. Only the EXCEL_Vorlagen folder is created and assigned, and the stored logo path is untouched, in both versions.

Nothing outside Load changes. The helper is private, so no new public name appears. The serialized fields, the file name and the folder name stay as they are, so saved settings still load. The form that writes tbHeaderPic.Text into settings.HeaderPicture sees the same values as before.

A test should point the application data location at a temporary folder, then load with no file and check both resulting paths and that both folders exist. It should also load a file that sets only one of the two values and check that the other is filled in while the set one is kept. A third case makes the settings folder path unusable and checks that both fields stay null without an exception reaching the caller.

@@ -105,6 +105,24 @@
         /// </summary>
         private const string subdir = "GAEB-Online 2018";
         private const string filename = "GAEB-Online_2018_Settings.config";
+
+        /// <summary>
+        /// Creates the named folder below the settings folder, or finds it when it already exists,
+        /// and returns its full path. Any failure is swallowed and gives null, so the setting that
+        /// asked for the folder stays unset.
+        /// </summary>
+        private static string CreateSubfolder(string path, string name)
+        {
+            try
+            {
+                DirectoryInfo _Info = new DirectoryInfo(path);
+                return _Info.CreateSubdirectory(name).FullName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         public static void Load()
         {
             string path = (string)System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), subdir);
@@ -134,32 +152,16 @@
             }
             // A null TemplateDir, as on a first run, is replaced by an EXCEL_Vorlagen folder
             // created under the settings folder. The new value stays in memory until Save is
-            // called. If creation fails, the error is swallowed and TemplateDir stays null.
+            // called. If creation fails, TemplateDir stays null.
             if (Current.TemplateDir == null)
-            {
-                try
-                {
-                    DirectoryInfo _Info = new DirectoryInfo(path);
-                    DirectoryInfo _Inf = _Info.CreateSubdirectory("EXCEL_Vorlagen");
-                    Current.TemplateDir = _Inf.FullName;
-                }
-                catch
-                {
-                }
-            }
+                Current.TemplateDir = CreateSubfolder(path, "EXCEL_Vorlagen");
             if (Current.HeaderPicture == null)
             {
-                try
-                {
-                    DirectoryInfo _Info = new DirectoryInfo(path);
-                    DirectoryInfo _Inf = _Info.CreateSubdirectory("Logo");
-                    // Only the path is computed and no image is created, so HeaderPicture can name
-                    // a file that does not exist.
-                    Current.HeaderPicture = System.IO.Path.Combine(_Inf.FullName, "HeaderPicture.png");
-                }
-                catch
-                {
-                }
+                string logoDir = CreateSubfolder(path, "Logo");
+                // Only the path is computed and no image is created, so HeaderPicture can name
+                // a file that does not exist.
+                if (logoDir != null)
+                    Current.HeaderPicture = System.IO.Path.Combine(logoDir, "HeaderPicture.png");
             }
         }
 
